The 2D inventory grid can only put an item where the caller already says it should go. Anything that wants to hand the player an item, or several at once, has to guess the cell and the rotation itself. The grid should be able to find room on its own, using only the rotations the caller allows and preferring the first one. For a batch, it should place larger items first, announce the update at most once, and hand back whatever did not fit. Placing an item at an explicit position must keep working exactly as it does now.

PlaceItem is the way an item gets onto this grid, and it takes an explicit placeObjectOrigin and dir. It asks IsItemPlaceable about that one footprint and goes no further. That suits dragging, where the pointer supplies the cell, but it leaves nothing for a reward, a pickup or a starting loadout, where nobody has chosen a cell yet. The management screen already tests whether the character grid is an InventoryGrid2D, so a caller on that path can reach an ability that lives on this class.

Today such a caller has to write its own loop over cells and rotations, and to do that well it has to know the grid's dimensions and how each footprint extends from its origin. The grid holds both pieces of knowledge, in gridWidth and gridHeight and through GetGridPositionList, so the search belongs here. The caller's part should shrink to naming the item and the rotations it finds acceptable.

I want the search to reuse IsItemPlaceable and not form a second opinion about what counts as free. If the search inspected slots itself, its answer could drift from the one PlaceItem gives. Once a position is found, I hand it to PlaceItem, which checks it once more. That costs a single redundant check per placed item and keeps one code path responsible for spawning and linking views. Splitting PlaceItem into a checked and an unchecked half would save that check, but it would disturb working code for very little.

For each rotation I measure the footprint once, at Vector2Int.zero, and keep its smallest and largest offsets. Those bound the origins worth trying, so a footprint that hangs over an edge is never proposed. On a 6 by 4 grid, an item two cells wide and three tall has offsets up to (1, 2), so x runs from 0 to 4 and y from 1 down to 0, which is ten candidates and not twenty-four. This relies on the footprint being the same shape wherever the origin is, which is what a footprint list taken from an origin and a direction implies, though it is probably worth confirming in the item data.

An item too large for the grid falls out of the same arithmetic. Five cells tall on a height of 4 gives a largest y offset of 4, so the y loop would start at -1 and never runs. If the caller also allows a rotation that lays the item on its side, the largest x offset is 4, x may be 0 or 1, and the search goes on normally. No special case is needed for oversized items.

The order of the scan is a visible decision, because it decides where a granted item appears. The mask lookup reads masktHeight - y - 1, so the highest grid row corresponds to the first mask row, which is probably the top one on screen. I therefore go from the highest y downwards and from low x to high x, so items gather at the mask's first row and first column. Starting at y = 0 would be just as correct but would probably fill the bag from the bottom, which looks odd to a player.

Rotations need a clear priority too. I try every position with the preferred direction before looking at any fallback, so an item is turned only when it truly fits nowhere in its preferred orientation. Trying all rotations at each cell would pack slightly closer to the first corner, but it would turn items for no reason the player can see. I take the preferred direction as its own parameter with the fallbacks after it. That way there is always at least one rotation to work with, and a caller that forbids turning simply passes no fallbacks. It also spares me from assuming anything about which members Dir has.

Batches deserve their own entry point because calling the single version in a loop has two weaknesses. The first is notification. PlaceItem already has an emit flag so that several placements can share one EmitGridUpdated, and the batch uses it: every item goes in silently and one update follows if at least one was placed. If nothing was placed, nothing changed, so nothing is emitted.

The second is order. Take an empty grid three wide and two high, with a two-by-one item followed by a two-by-two item, and the upright rotation allowed as a fallback. In the given order the small one lands at (0, 1), and then both possible origins for the big one, (0, 0) and (1, 0), overlap it, so the big one is refused. Largest first, the two-by-two goes to (0, 0), the small one finds no room lying flat, and its upright rotation fits at (2, 0). Both are in.

I sort by the number of covered cells in the preferred rotation, using OrderByDescending because it is stable: items of equal size keep the order the caller gave them, so the result is predictable. It also buffers the sequence before the first item comes out, so a caller's list is not being walked while views are spawned. That needs System.Linq, which is the only new import.

This is still a greedy fit, not an optimal packing. Some combinations that could be arranged by hand will leave an item over, and I think that is acceptable as long as the caller is told. So the batch returns the items that did not fit, in the order they were tried, and an empty list means everything went in. Undoing the whole batch when one item fails would take removal, and it would also deny the player items that did fit, so I leave that policy to the caller.

Nothing changes for existing callers. PlaceItem keeps its signature, its check and its meaning of emit; only the comment beside the flag gains a mention of the new user. The description at the head of the file should also say that the grid can now choose positions itself.

A test should pin down the three-by-two example above, including the exact origins and the turned small item. It should also cover an oversized item returning false without an update, a batch in which several items fit emitting exactly once, a batch in which none fit emitting nothing and returning all of them, and a blocked cell in the mask's first row pushing an item to the next free origin. The last one also confirms that IsItemPlaceable honours slot availability, which I expect but still have to check.

@@ -3,9 +3,12 @@
  * cell, each with a background instance, and marks it available from the current character's
  * starting mask. It then sizes the grid's rect and layout cells from CellSize. PlaceItem checks
  * the footprint, spawns the item view under the item container and links every covered cell to
- * that view. SetPromptStatus raises the item canvas above other content while prompting.
+ * that view. TryAutoPlaceItem and AutoPlaceItems look for a free position themselves, using only
+ * the rotations the caller allows. SetPromptStatus raises the item canvas above other content
+ * while prompting.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using VContainer;
@@ -79,6 +82,51 @@
             return x >= 0 && x < masktWidth && y >= 0 && y < masktHeight && mask.mask[x, masktHeight - y - 1] == false;
         }
 
+        /// <summary>
+        /// Every position is tried with the preferred rotation before the first fallback is used.
+        /// </summary>
+        private bool TryFindPlacement(InstancedItem item, Dir preferredDir, Dir[] fallbackDirs, out Vector2Int origin, out Dir dir)
+        {
+            dir = preferredDir;
+            if (TryFindOrigin(item, dir, out origin)) return true;
+
+            foreach (Dir fallbackDir in fallbackDirs)
+            {
+                dir = fallbackDir;
+                if (TryFindOrigin(item, dir, out origin)) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Scans from the highest grid row, which reads the first mask row, down to y = 0.
+        /// </summary>
+        private bool TryFindOrigin(InstancedItem item, Dir dir, out Vector2Int origin)
+        {
+            // The footprint's extents limit the scan to origins that keep it inside the grid.
+            Vector2Int min = Vector2Int.zero;
+            Vector2Int max = Vector2Int.zero;
+
+            foreach (Vector2Int cell in item.ItemData.GetGridPositionList(Vector2Int.zero, dir))
+            {
+                min = Vector2Int.Min(min, cell);
+                max = Vector2Int.Max(max, cell);
+            }
+
+            for (int y = gridHeight - 1 - max.y; y >= -min.y; y--)
+            {
+                for (int x = -min.x; x < gridWidth - max.x; x++)
+                {
+                    origin = new Vector2Int(x, y);
+                    if (IsItemPlaceable(item.ItemData, origin, dir)) return true;
+                }
+            }
+
+            origin = Vector2Int.zero;
+            return false;
+        }
+
         public override void SetPromptStatus(bool isPrompt)
         {
             // Sorting order is 11 while prompting and 1 otherwise.
@@ -86,6 +134,42 @@
                 isPrompt ? 
                 11 : 
                 1;
+        }
+
+        /// <summary>
+        /// Places the item at the first free position. The fallback rotations are tried in order,
+        /// and only when the preferred one fits nowhere. Returns false when there is no room.
+        /// </summary>
+        public bool TryAutoPlaceItem(InstancedItem item, bool emit, Dir preferredDir, params Dir[] fallbackDirs)
+        {
+            return TryFindPlacement(item, preferredDir, fallbackDirs, out Vector2Int origin, out Dir dir)
+                && PlaceItem(item, origin, dir, emit);
+        }
+
+        /// <summary>
+        /// Places as many items as fit, largest footprint first, and emits at most one update.
+        /// Returns the items that did not fit, so an empty list means all were placed.
+        /// </summary>
+        public List<InstancedItem> AutoPlaceItems(IEnumerable<InstancedItem> items, Dir preferredDir, params Dir[] fallbackDirs)
+        {
+            List<InstancedItem> leftovers = new List<InstancedItem>();
+            bool anyPlaced = false;
+
+            // The sort is stable, so items of equal size keep the caller's order.
+            IEnumerable<InstancedItem> largestFirst = items.OrderByDescending(
+                candidate => candidate.ItemData.GetGridPositionList(Vector2Int.zero, preferredDir).Count);
+
+            foreach (InstancedItem item in largestFirst)
+            {
+                if (TryAutoPlaceItem(item, false, preferredDir, fallbackDirs))
+                    anyPlaced = true;
+                else
+                    leftovers.Add(item);
+            }
+
+            if (anyPlaced) EmitGridUpdated();
+
+            return leftovers;
         }
 
         public override bool PlaceItem(InstancedItem item, Vector2Int placeObjectOrigin, Dir dir, bool emit, bool reportItemCountUpdated = true)
@@ -118,7 +202,7 @@
 
                 }
 
-                // Passing false lets callers place several items and emit once.
+                // Passing false lets callers place several items and emit once, as AutoPlaceItems does.
                 if (emit) EmitGridUpdated();
 
                 return true;
